The special motion table repeats itself in ways that make it harder to maintain than it needs to be. The two static helpers each spell out the same lookup of the registered table through the level manager. The loader probes the dictionary for a duplicate id through a throwaway out variable, even though the class already has a method for that question. It also walks the columns with a running counter when it only ever reads the first two. Please tidy this up with no change in behaviour for callers.

Today the class does two jobs. First, it loads a two-column comma-separated table into a dictionary keyed by uint. Second, it offers a couple of static shortcuts that find the registered instance and ask it a question. Both jobs carry some needless repetition, and I want to remove it without touching what any caller sees.

In the loader, each line is split on commas. The code then reads `buffer[nCount++]` twice, starting from `int nCount = 0`. The counter serves no purpose: the indices are always 0 and 1, and nothing after those two reads uses `nCount`. Reading `buffer[0]` and `buffer[1]` directly says the same thing more plainly. The comment above those reads still holds exactly. A non-numeric first column still makes `uint.Parse` throw, and any columns after the second are still ignored. A line with a single column still throws an index exception on the second read, just as it does with the counter.

The duplicate check declares `string name;` only so it can call `m_SpecialMotionTBL.TryGetValue(uid, out name)`, and then it never reads `name`. The class already has `IsMotionExist`, which answers exactly this question through `ContainsKey`. Calling it from the loader removes the dead variable and keeps the meaning of "already present" in one place. The branch body stays as it is. It logs "SpecialMotionTBL Same Key = " followed by the id and returns false, so the partial load behaviour the header comment describes is preserved.

The static helpers `GetMotionName` and `IsExist` each carry the full chain: `GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_SPECIALMOTION_TBL) as BSpecialMotionTBL`. They differ only in whitespace. If the table key or the manager path ever changes, both copies have to change together. I will move that expression into one private static method that returns the cast result, and both public helpers will call through it. I considered caching the instance in a static field, but that would change behaviour when the level manager swaps tables. It is also not what this tidy-up is about, so the lookup stays live on every call.

Edge cases stay as they are. If the table is not registered, or the manager returns something that is not a `BSpecialMotionTBL`, the `as` cast yields null. Today the next line then throws a NullReferenceException. With the shared method, the cast result is returned unchanged and dereferenced immediately by the caller, so it fails the same way. The order of calls is also unchanged: the level manager is consulted first, then the table method. `GetMotion` is left alone. It already uses `TryGetValue` correctly, because it needs the value in order to expand "^&".

Two inputs show that the behaviour is unchanged. The line "7,Swing^&Left" parses to id 7 and name "Swing^&Left" under both versions. A later `GetMotionName(7)` returns "Swing" plus the platform newline plus "Left". If a later line reads "7,Other", both versions find that 7 already exists, log "SpecialMotionTBL Same Key = 7", and return false, with the first row still in the dictionary. For an unknown id such as 9, `GetMotionName(9)` returns an empty string and `IsExist(9)` returns false under both versions.

Nothing outside the class needs to change. The table manager constructs the table with `new BSpecialMotionTBL()` and calls `Initialize` with a table path. Neither of those signatures changes. The public static names `GetMotionName` and `IsExist` keep their signatures too, and the new lookup method is private. The header comment still describes the class accurately, because the static helpers still find the registered instance through the global table manager.

A test should pin down three things. A well-formed table loads and returns the expanded names. A duplicate id makes `Initialize` return false while keeping the earlier rows, so `IsMotionExist` is true for ids before the duplicate and false for ids after it. Extra columns after the second are ignored. Those three cases cover every non-throwing path the parsing and duplicate-check simplification touches.

@@ -37,14 +37,12 @@
 		while(sr.EndOfStream == false) {
 			line = sr.ReadLine();
 			string[] buffer = line.Split(',');
-			int nCount = 0;
 			// A non-numeric first column makes uint.Parse throw; columns after the second are
 			// ignored, so a comma inside a name cuts it short.
-			uint uid = uint.Parse(buffer[nCount++]);
-			string motionName = buffer[nCount++];
-			string name;
+			uint uid = uint.Parse(buffer[0]);
+			string motionName = buffer[1];
 			// Stops at the first duplicate id instead of overwriting the earlier entry.
-			if (m_SpecialMotionTBL.TryGetValue(uid, out name)) {
+			if (IsMotionExist(uid)) {
 				Debug.LogError("SpecialMotionTBL Same Key = " + uid.ToString());
 				return false;
 			}
@@ -73,14 +71,15 @@
 	public bool IsMotionExist(uint uid) {
 		return m_SpecialMotionTBL.ContainsKey(uid);
 	}
+	private static BSpecialMotionTBL GetRegisteredTable() {
+		return GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_SPECIALMOTION_TBL ) as BSpecialMotionTBL;
+	}
 	public static string GetMotionName(uint uid) {
-		BSpecialMotionTBL table = GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_SPECIALMOTION_TBL ) as BSpecialMotionTBL;
-		return table.GetMotion(uid);
+		return GetRegisteredTable().GetMotion(uid);
 	}
 
 	public static bool IsExist(uint uid) {
-		BSpecialMotionTBL table = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_SPECIALMOTION_TBL) as BSpecialMotionTBL;
-		return table.IsMotionExist(uid);
+		return GetRegisteredTable().IsMotionExist(uid);
 	}
 
 
